When today is the last day of the week, the daily rewards window enlarges only that day's background, so the shine keeps its old size and may not fit. Let designers optionally set a shine size for that day too. Windows without one must look unchanged.

SetupTodayCursor treats index 6 as a special case: it calls SetDimensions on lastDayBg with the values from lastdayBgSize, then marks the day as today. Nothing in that branch touches the shine. The inspector header over the size field reads "Lastday Sprites Resize", in the plural, yet it offers one size only, so a designer who changes the background has no matching control for the sprite that goes with it.

I want a second serialized size next to the first, applied in the same branch. Deriving the shine from the background's proportions would need no new field, but it would alter every existing window and assume that both sprites share a margin, which is a decision for the artwork. Reusing lastdayBgSize for both has the same flaw. A separate Vector2 keeps the choice in the inspector, and moving both resizes into a small private method leaves SetupTodayCursor easy to read.

Existing prefabs have no value for the new field, so it arrives as zero, and zero has to mean "leave the shine alone". I check that both components are at least 1, because the cast to int would turn 0.5 into 0. A half-filled size such as (340, 0) is therefore ignored as well. The shine reference is only used once a size is set, so a window where that sprite is unassigned keeps working. The background call keeps its arguments and stays unconditional.

Take a background size of (300, 200) and a shine size of (340, 240). With today at 6, the present lines resize the background to 300 by 200 and nothing else; the new lines also set the shine to 340 by 240. With the shine size at zero, only the background changes, as now. With today at 3, neither sprite is resized and day 3 is simply marked. A test should pin down those three cases, plus the half-filled size. TimedRewardManager passes its todayIndex to SetupTodayCursor, and that call needs no change.

@@ -23,6 +23,9 @@
         [SerializeField]
         [Header("Lastday Sprites Resize")]
         private Vector2 lastdayBgSize;
+        [SerializeField]
+        [Tooltip("Size of the shine when today is the last day. Leave it at zero to keep its current size.")]
+        private Vector2 lastdayShineSize;
         
         public Action OnOutsideCollectButtonClicked;
         public Action<int> OnOutsideDayItemClicked;       
@@ -70,9 +73,19 @@
             //Its means is sunday, and we have to adjust the beehaviour manually
             if (today == 6)
             {
-                lastDayBg.SetDimensions((int)lastdayBgSize.x, (int)lastdayBgSize.y);
+                ResizeLastDaySprites();
             }
             days[today].SetToday(true);
+        }
+        private void ResizeLastDaySprites()
+        {
+            lastDayBg.SetDimensions((int)lastdayBgSize.x, (int)lastdayBgSize.y);
+
+            //The shine size is optional, without a full size the sprite stays as it is
+            if (lastdayShineSize.x >= 1f && lastdayShineSize.y >= 1f)
+            {
+                lastDayShine.SetDimensions((int)lastdayShineSize.x, (int)lastdayShineSize.y);
+            }
         }
         public void SetupTomorrowCursor (int tomorrow)
         {
